The right player's keys are much less tested than the left player's. Nobody checks that p moves the right gate and back again, or that the right gate ignores q. Nobody checks that keys 6 to 0 each summon the matching left troop at the right gate, charge only the right player's gold, and are blocked while a troop stands at the gate. A broken right-hand mapping could pass unnoticed.

The gate test presses q, checks that the left gate goes to y = -1, and checks that a troop from key 1 appears at -1.25. A second q brings the left gate back to 1. The right gate is never looked at there. Nothing in that test shows that p moves it, that it comes back, or that q leaves it alone. As far as I can tell, most of the right-hand keys are only used elsewhere to set up fights. Their cost, their spawn point and the rule that a troop at the gate blocks the next one are probably only checked for the thief on key 6, or not at all.

I want to extend the gate test rather than write a new one, because it already holds the pattern: press, read the gate's y, summon, read the troop's y. After the first q, I assert that RightGate is still at 1. After the left gate returns, I press p and check four things. The right gate moves to -1. The left gate stays at 1. A thief from key 6 appears at -1.25. A second p returns the right gate to 1. The left thief summoned earlier is on the bottom lane near x = -9, so after one frame it cannot be in the way of the right gate.

For the summon keys I add a separate fact. A right-only copy of the left loop would have to assert the clone names. The right prefabs might well be named differently, and the test should not guess. Instead, each round does the following:
- Sets both golds to 100.
- Presses the left key i + 1 and then the right key (i + 6) % 10 with no frame between, so key 0 covers the knight.
- Checks that the right troop is a new object of the same handler type and cost as the left one.
- Checks that it stands at (9, 0.75, 0), mirroring the left troop's (-9, 0.75, 0).
- Checks that each side paid only for its own troop.

For a thief of cost 2, both golds read 98. For a knight, both read 92. Pressing the same right key again must leave Last() unchanged and right.gold at its paid value. Then Wait(1) lets both troops leave their gates.

The edge cases are about timing. No frame may run between the press and Last(), or a fallen troop or a moving one could disturb the reading. That is why the test calls InputAction.Press directly, as the left test does. The two sides' troops walk toward each other on the top lane and will meet near the middle after a few rounds. Queued troops wait behind allies near the centre, far from both gates, so later summons are not blocked by the fight. If a right key failed to summon, Last() would still be the left troop, and the NotSame check catches exactly that.

No product code changes and no existing assertion is loosened. The only added expectation about the starting state is that the right gate begins at y = 1. That follows from right-hand thieves sharing the top lane with the left ones in the current fights.

@@ -193,10 +193,21 @@
         Press("q");
         // The left gate starts at y = 1, and the first q moves it to the other lane.
         Assert.Equal(-1, Find<GateHandler>("LeftGate").transform.position.y);
+        // The right gate does not follow the left key.
+        Assert.Equal(1, Find<GateHandler>("RightGate").transform.position.y);
         Press("1");
         Assert.Equal(-1.25f, Last().transform.position.y);
         Press("q");
         Assert.Equal(1, Find<GateHandler>("LeftGate").transform.position.y);
+        // p moves the right gate in the same way, leaves the left gate where it is, and the next
+        // right troop follows it.
+        Press("p");
+        Assert.Equal(-1, Find<GateHandler>("RightGate").transform.position.y);
+        Assert.Equal(1, Find<GateHandler>("LeftGate").transform.position.y);
+        Press("6");
+        Assert.Equal(-1.25f, Last().transform.position.y);
+        Press("p");
+        Assert.Equal(1, Find<GateHandler>("RightGate").transform.position.y);
     }
 
     [Fact]
@@ -375,4 +386,38 @@
         // Right-side troops walk toward smaller x.
         Assert.True(thief.transform.position.x < 8);
     }
+
+    [Fact]
+    public void EachRightKeySummonsTheLeftKeysTroopAtTheRightGateForTheSameCost()
+    {
+        Load("MultiplayerScene");
+        GoldHandler left = Find<GoldHandler>("LeftPlayer");
+        GoldHandler right = Find<GoldHandler>("RightPlayer");
+        for (int i = 0; i < 5; i++)
+        {
+            left.gold = 100;
+            right.gold = 100;
+            // Keys 1 to 5 pair with 6 to 9 and then 0.
+            string key = ((i + 6) % 10).ToString();
+            InputAction.Press((i + 1).ToString());
+            TroopHandler mine = Last().GetComponent<TroopHandler>();
+            InputAction.Press(key);
+            GameObject troop = Last();
+            TroopHandler theirs = troop.GetComponent<TroopHandler>();
+            float paid = 100 - theirs.cost;
+            Assert.NotSame(mine, theirs);
+            Assert.Equal(mine.GetType(), theirs.GetType());
+            Assert.Equal(mine.cost, theirs.cost);
+            // The troop appears 0.25 below the right gate's starting lane, on the right edge.
+            Assert.Equal(new Vector3(9, 0.75f, 0), troop.transform.position);
+            // Each side pays for its own troop only.
+            Assert.Equal(paid, right.gold);
+            Assert.Equal(100 - mine.cost, left.gold);
+            // A troop at the right gate blocks the next right summon, and nothing is paid.
+            InputAction.Press(key);
+            Assert.Same(troop, Last());
+            Assert.Equal(paid, right.gold);
+            Wait(1);
+        }
+    }
 }
